The desktop statistics panel only gets its vertical offset at UI scales of exactly 1.0 to 1.5 in steps of 0.1. At any scale in between, such as 1.25 or 1.45, the offset drops to zero and the panel sits lower than at neighbouring scales. In-between scales should get a fitting offset, and scales above 1.5 should keep the 1.5 offset. The existing steps must not change.

GetTopOffset compares Controller.UIScale with a handful of float literals through Equals and returns 0, 30, 40 or 50. Anything that matches none of them reaches the final branch and returns 0, the value meant for scale 1.0. The offset therefore does not grow with the scale: it is 30 at 1.3, 0 at 1.35 and 40 at 1.4. A scale that comes out of arithmetic and misses 1.3f by its last bit lands in the same fallback. Whether the settings can produce such values today still has to be checked, but the method's own comment names 1.25 as a case that falls back, so the gap is a known one.

The existing values already describe a curve: a rise from 0 to 30 between 1.0 and 1.1, a flat stretch up to 1.3, then 10 more for each tenth up to 1.5. I keep those points as a small table of scale and offset pairs and interpolate linearly between neighbours. Rounding to the nearest tenth would be shorter, but the panel would still jump between steps, and 1.04 would be treated as 1.0. Adding more exact comparisons would only move the gap. A single formula does not fit because of the flat part. Vector2 holds each pair together, which avoids two parallel arrays drifting apart, and Mathf supplies both the interpolation and its inverse.

With 1.25 the present lines give 0; the new ones find it between 1.1 and 1.3, both at 30, and give 30. With 1.45 the present lines again give 0, while the new ones land halfway between 40 and 50 and give 45, within float rounding. At 1.4 the answer remains 40: the comparison is inclusive, so the search stops at that very point with an interpolation factor of 1. The 1.2 step needs no entry of its own, since it lies on the flat stretch and still yields 30.

The ends need care. At 1.0 or below, the first point matches at once and is interpolated with itself, which gives 0 as before. Above 1.5 the loop runs out and the last offset, 50, is returned. That is a deliberate difference from today's 0, because a larger scale should not drop the panel back down. I do not extrapolate, since nothing here says how far the panel may safely move. The table has to stay sorted by scale, so its comment says so.

Callers are unaffected: the controller only uses the type check and the statistic setters, and the training screen only creates the view. A test should pin the six existing steps to their present offsets, then check 1.05 at 15, 1.25 at 30, 1.45 at 45, and the two ends with 0.9 at 0 and 1.6 at 50. A small tolerance is sensible for the interpolated values.

@@ -20,6 +20,17 @@
         private const string wpkgBackgroundImage = "Images/Statistics/statsBackgroundWpkg";
         private const string ftpBackgroundImage = "Images/Statistics/statsBackgroundFtp";
         private const string cadenceBackgroundImage = "Images/Statistics/statsBackgroundCadence";
+
+        // Known points of the vertical offset: x is the UI scale, y the offset at that scale. Keep
+        // the points sorted by ascending scale.
+        private static readonly Vector2[] topOffsetByScale =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(1.1f, 30f),
+            new Vector2(1.3f, 30f),
+            new Vector2(1.4f, 40f),
+            new Vector2(1.5f, 50f)
+        };
 
         private StatisticView ftpStatistic;
         private StatisticView wpkgStatistic;
@@ -103,15 +114,21 @@
         {
             var scale = Controller.UIScale;
 
-            // Scales are matched exactly, so only 1.0 to 1.5 in steps of 0.1 are recognised. For
-            // example, 1.4 gives 40, and any other value such as 1.25 falls back to 0.
-            if (1f.Equals(scale)) return 0f;
-            else if (1.1f.Equals(scale) ||
-                     1.2f.Equals(scale) ||
-                     1.3f.Equals(scale)) return 30f;
-            else if (1.4f.Equals(scale)) return 40f;
-            else if (1.5f.Equals(scale)) return 50f;
-            else return 0f;
+            var previous = topOffsetByScale[0];
+
+            // Scales between two known points are interpolated linearly. For example, 1.4 gives 40
+            // and 1.45 gives 45. Scales outside the table take the offset of the nearest end.
+            foreach (var point in topOffsetByScale)
+            {
+                if (scale <= point.x)
+                {
+                    return Mathf.Lerp(previous.y, point.y, Mathf.InverseLerp(previous.x, point.x, scale));
+                }
+
+                previous = point;
+            }
+
+            return previous.y;
         }
 
         private void SetActivityStatisticsWidth(bool compact)
